The modal helper in the UI tests does not notice when the dialog it is meant to drive never appears. If the action returns without showing a dialog of the expected type, the drive callback never runs and the test passes anyway. If the action blocks in some other modal form instead, the test hangs for good. The helper should fail with a clear message naming the dialog type in both cases. Callers should be able to say how long to wait, with a sensible default, and existing calls should keep working unchanged.

WhileModal starts a 20 ms WinForms timer, calls open(), disposes the timer and then pumps. Each tick looks for the first visible open form of type T. If none is there it returns and waits for the next tick. If one is there it stops the timer, runs drive on it, and in a finally block sets DialogResult to Cancel when drive left it at None. That closes the dialog, so open() returns. The design depends on the modal dialog's own message loop handling the ticks while open() is blocked inside ShowDialog.

This works when things go right, but there are two quiet ways it can go wrong. First, if open() returns without ever showing a modal T, because the button did nothing or the dialog was shown modelessly or a different dialog type was chosen, then no tick finds a T. Either the timer never ticks at all or the dialog is never there. After open() returns the timer is disposed and Pump runs, and nothing records that drive was skipped. The assertions inside drive simply never execute and the test reports success. That is the worst kind of test failure, because it hides behind a green result.

Second, if open() shows a different modal form, for example an error or confirmation dialog the code under test did not expect to raise, then open() blocks inside that form's loop. The timer keeps ticking there, because it belongs to the same thread, but every tick finds no visible T and returns. Nothing ever closes the foreign form, so the test run stalls until someone kills it.

I want WhileModal to remember whether it found the dialog, and to give up after a bounded wait. I add an optional timeout parameter in milliseconds with a default of 5000. All existing two-argument calls still compile and keep their meaning whenever the dialog does appear within that time. A Stopwatch started just before open() measures the wait, which needs a using for System.Diagnostics. That namespace holds no Timer type, so the unqualified Timer still means the WinForms one. A found flag is set in the tick right after the timer is stopped and before drive runs. A timedOut flag is set when a tick finds no dialog and the elapsed time has reached the timeout.

On a timeout the tick stops the timer and sets DialogResult to Cancel on every visible modal form in Application.OpenForms. That is the same mechanism the helper already uses to close T, so I am not bringing in anything new such as sending keystrokes. Cancelling all of them rather than only the topmost covers nested modal forms: the inner loop exits first, and the outer one then sees its own result set and exits too. I collect the forms into a list before setting the results, because closing a form changes OpenForms while it is being enumerated. A message box is not a Form, so this cannot close one, and I say so in the comment instead of promising more than the code does.

After open() returns, the existing Pump still runs first. A failure thrown inside drive or while closing the dialog therefore still surfaces as the "in a message handler" exception, which is the more useful report. Only after that does the method check its flags. If timedOut is set it throws, naming typeof(T).Name and the timeout. Otherwise, if found is false, it throws saying no T was shown before open() returned. The timeout case is checked first, because a timeout also leaves found false and would otherwise get the less precise message.

I considered reporting these conditions through s_failure so that Pump rethrows them. But s_failure is meant for failures caught by the ThreadException hook, and the ?? there keeps the earliest one. Putting a helper-level "dialog missing" into it could hide a real handler failure or be hidden by one. Throwing directly after Pump keeps the two kinds apart. I also considered a plain counter of ticks instead of a clock. A tick count drifts with how busy the loop is, while elapsed milliseconds is what a reader of the parameter expects.

Here is an example. A test calls WhileModal with an open action whose button handler has a bug and shows nothing. Today open() returns at once, no tick fires before timer.Dispose, Pump finds no failure, and the test passes with drive never run. With the change, found is still false and timedOut is false, so the call throws "no ConfirmForm was shown before open() returned" (using whatever T the test names). For a second example, the button shows an unexpected modal error form of some other type. Today every tick returns and the run hangs. With the change, the first tick at or after 5000 ms of elapsed time stops the timer, cancels that error form, and open() returns. Pump rethrows anything the handlers threw, and then the call throws "no ConfirmForm was shown within 5000 ms".

There are some edge cases. If T appears only after the timeout has fired, the timer is already stopped and drive will not run. If that late dialog is modal it will block, but this needs a dialog slower than the whole timeout, and a caller can pass a larger value. A timeout of zero or less makes the first tick that finds no dialog time out at once. That is consistent with the parameter's meaning, so I leave it without a guard. Nested use, where drive itself calls WhileModal for a child dialog, still works: each call has its own timer, clock and flags, and the outer timer is stopped before drive runs.

This is a behaviour change that callers can notice. A call that used to pass silently because its dialog never opened now throws. That is the point of the change, and it only tightens tests. The file's header comment says the helpers drive modal dialogs. I extend it to say they fail when the dialog never shows, and I rewrite the summary of WhileModal to describe the timeout and both errors.

A test of the helper should pin down three things. First, an open action that does nothing makes WhileModal throw the "before open() returned" message. Second, an open action that shows a modal form of another type makes it throw the timeout message within a small timeout, and that form ends up closed. Third, the ordinary path still runs drive exactly once and returns with no exception.

@@ -1,12 +1,14 @@
 /*
- * Helpers shared by the UI tests, for finding controls, driving modal dialogs, pumping messages
- * and hosting controls in a shown form. Failures thrown in message handlers are stored by the
+ * Helpers shared by the UI tests, for finding controls, driving modal dialogs (failing when the
+ * expected dialog never shows), pumping messages and hosting controls in a shown form. Failures
+ * thrown in message handlers are stored by the
  * ThreadException hook and rethrown by Pump, so Click and Show report them to the test. The file
  * also holds the test plug-ins, each a single instance registered when It is first used, and the
  * forms built on the component property forms with their interactive bar made public.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using IFWrapper;
@@ -40,19 +42,39 @@
         /// </summary>
         public static IEnumerable<Control> All(Control root) { return root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c))); }
 
-        /// <summary>Runs drive on the first shown T once open() opens it modally; drive's end closes it.</summary>
-        public static void WhileModal<T>(Action open, Action<T> drive) where T : Form
+        /// <summary>
+        /// Runs drive on the first shown T once open() opens it modally; drive's end closes it.
+        /// Throws if open() returns without showing a T, or if no T shows within timeout
+        /// milliseconds; in that case the visible modal forms are cancelled first, so open()
+        /// returns instead of hanging.
+        /// </summary>
+        public static void WhileModal<T>(Action open, Action<T> drive, int timeout = 5000) where T : Form
         {
             // Ticks are handled by the message loop of the modal dialog, so they run while open()
             // is blocked inside it.
             var timer = new Timer { Interval = 20 };
+            // found records that drive ran; clock measures the wait for the dialog from here.
+            bool found = false, timedOut = false;
+            var clock = Stopwatch.StartNew();
             timer.Tick += (s, e) =>
             {
                 var dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (dlg == null) return;
+                if (dlg == null)
+                {
+                    if (clock.ElapsedMilliseconds < timeout) return;
+                    // Another modal form, such as an unexpected error dialog, may be blocking
+                    // open(); cancelling every visible modal form lets open() return. A message
+                    // box is not a form and is not closed here.
+                    timer.Stop();
+                    timedOut = true;
+                    var blocking = Application.OpenForms.OfType<Form>().Where(f => f.Modal && f.Visible).ToList();
+                    foreach (var form in blocking) form.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 // Stopped first, so pumping inside drive cannot start a second drive on the same
                 // dialog.
                 timer.Stop();
+                found = true;
                 // If drive neither sets a result nor throws, Cancel closes the dialog, so open()
                 // returns instead of hanging.
                 try { drive(dlg); } finally { if (dlg.DialogResult == DialogResult.None) dlg.DialogResult = DialogResult.Cancel; }
@@ -60,8 +82,11 @@
             timer.Start();
             open();
             timer.Dispose();
-            // Pumps once more, so failures from closing the dialog surface here.
+            // Pumps once more, so failures from closing the dialog surface here, before the
+            // missing dialog is reported.
             Pump();
+            if (timedOut) throw new Exception("no " + typeof(T).Name + " was shown within " + timeout + " ms");
+            if (!found) throw new Exception("no " + typeof(T).Name + " was shown before open() returned");
         }
 
         public static void Pump()
